Taking a snapshot should not change the scene it photographs. Today TakeSnapshot leaves the anchor object wherever it was moved for the picture, and a camera that had its own target texture ends up with none, so a later snapshot can even come out at a different size. If the PNG cannot be written, the temporary image also stays in memory. After a snapshot, the anchor, the camera's target texture and the active render texture should be as they were, and nothing temporary should remain, even when writing fails. Write errors should still reach the caller. The camera's aspect may stay reset.

TakeSnapshot borrows several things from the live scene: the anchor's position, the camera's target texture and the globally active render texture. Of these, only the active render texture is remembered and put back, through currentRT. The anchor is moved to the view centre and stays there, and the camera's target is set to null at the end whatever it was at the start. A method that only produces a picture should not have those lasting effects.

The anchor is the easiest to follow with values. Suppose it stands at x 3 and the view centre lies at x 0. The present code assigns the new position before rendering and nothing afterwards reverses it, so the object is still at x 0 when the method returns. If the anchor is also part of something shown elsewhere, it has visibly jumped. With the change it is at x 0 only while the camera renders, and at x 3 again straight afterwards.

The camera's target matters for more than tidiness, because the side of the image comes from the camera's pixel dimensions, and those follow the target texture. Take a camera that has a 256 by 256 target in a game running at 800 by 600. The first snapshot gives 256. The present code then leaves the target at null, so the second one is measured against the screen and gives 1024. Putting the earlier target back makes both calls give 256. A camera that had no target gets null back, exactly as it does now.

For the anchor I record localPosition and not position. Writing a world position to a child of a rotated or scaled parent goes through a conversion, and reading it back may differ in the last digits, so repeated snapshots could let the object drift. Storing and assigning the local value avoids that. The centring itself keeps working in world space, so the picture is framed as before. The variable starts as Vector3.zero only because it needs a value when there is no anchor, and the restoring assignment sits behind the same null check, so that zero is never applied.

The anchor goes back directly after cam.Render(), because by then the picture is in the render texture and ReadPixels only copies pixels. That keeps the displaced period as short as it can be. Undoing the move at the very end would work in the ordinary case, but it would put the file write between the move and its reversal, and the write is the step most likely to throw.

The order of the clean-up also deserves correcting. At present the temporary texture is released while it is still the active one, and the active texture is reset only afterwards. The final state is right, but for a moment the active texture is one that has already gone back to the pool. I give the camera its target, then restore the active texture, and only then release, so nothing refers to the temporary texture when it is handed back.

Failure is the remaining gap. File.WriteAllBytes throws when, for example, the target directory does not exist, and the present code then never reaches DestroyImmediate. Unity textures are not reclaimed by ordinary garbage collection, so each failed attempt leaves one image behind. A try/finally around encoding and writing covers this. I do not catch the exception, since the caller should still learn that no file was produced. I considered one large try/finally over the whole method, but all the scene state is already restored before encoding begins, so a narrow one is enough and leaves the rendering code easy to read.

I deliberately leave the aspect alone. ResetAspect puts the camera back to an automatic aspect, and reading cam.aspect beforehand would not tell me whether the value was automatic or fixed by hand. Assigning it back would therefore pin an automatic camera to one ratio, which is worse than the present behaviour. The comment at the top says plainly that this one thing stays reset. It still has to be checked that no other code relies on the anchor remaining centred after a snapshot; that seems unlikely, as the next call centres it again anyway.

A test should place the anchor off centre under a rotated parent, give the camera its own target texture, take two snapshots and assert that the anchor's local position, the camera's target and RenderTexture.active are unchanged and that both images have the same side. A second case should make the write fail, then check that the exception reaches the caller, that the same scene state holds and that no extra Texture2D survives. A third, with no anchor assigned, should simply produce its file.

@@ -3,7 +3,9 @@
  * assetPath/assetName.png. Start disables both the camera and its game object, so nothing is
  * produced until TakeSnapshot is called. TakeSnapshot first recentres an optional anchor in the
  * view. It then renders into a temporary power-of-two render texture, copies that into a Texture2D
- * and restores the previously active render texture before encoding.
+ * and, before encoding, puts back what it borrowed: the anchor's position, the camera's target
+ * texture and the active render texture. Only the camera's aspect stays reset. The Texture2D is
+ * destroyed even when the file cannot be written.
  */
 using System.IO;
 using UnityEngine;
@@ -27,7 +29,12 @@
 		var cam = camera;
 		cam.ResetAspect();
 
+		// The anchor is only moved for the picture. Its place is kept in local space, so that putting
+		// it back is exact under a rotated or scaled parent too.
+		var anchorLocalPosition = Vector3.zero;
 		if (anchorObject != null) {
+			anchorLocalPosition = anchorObject.localPosition;
+
 			// moving anchor object to the view centre
 			var anchorPosition = cam.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0f));
 			var anchorPositionTarget = anchorObject.position;
@@ -37,6 +44,8 @@
 		}
 		
 		var currentRT = RenderTexture.active;
+		// The camera may already render into a texture of its own; it gets that back afterwards.
+		var currentTarget = cam.targetTexture;
 
 		// The square side is the next power of two of the larger pixel dimension, so a 800x600
 		// camera gives 1024.
@@ -50,6 +59,11 @@
 		cam.targetTexture = rt;
 		GL.Clear(false, true, Color.clear);
 		cam.Render();
+
+		// The picture is taken, so the anchor can return to where it was.
+		if (anchorObject != null) {
+			anchorObject.localPosition = anchorLocalPosition;
+		}
 		
 		var t2d = new Texture2D(size, size, TextureFormat.ARGB32, false);
 		t2d.filterMode = FilterMode.Trilinear;
@@ -65,16 +79,21 @@
 		t2d.ReadPixels(new Rect(0, 0, rt.width, rt.height), size / 2 - rt.width / 2, size / 2 - rt.height / 2);
 		t2d.Apply();
 
-		cam.targetTexture = null;
+		// The camera's pixel size follows its target, so dropping a target it had before would
+		// also change the size of the next snapshot.
+		cam.targetTexture = currentTarget;
+		// Restores the render target captured before rendering so later rendering is not left
+		// drawing into the released texture. This comes before the release, so that the texture
+		// is no longer in use when it goes back to the pool.
+		RenderTexture.active = currentRT;
+		RenderTexture.ReleaseTemporary(rt);
 
-		RenderTexture.ReleaseTemporary(rt);
-		// Restores the render target captured before rendering so later rendering is not left
-		// drawing into the released texture.
-		RenderTexture.active = currentRT;
-		
-		var bytes = t2d.EncodeToPNG();
-		File.WriteAllBytes(assetPath + "/" + assetName + ".png", bytes);
-
-		DestroyImmediate(t2d);
+		try {
+			var bytes = t2d.EncodeToPNG();
+			File.WriteAllBytes(assetPath + "/" + assetName + ".png", bytes);
+		} finally {
+			// Textures are not garbage collected, so a failed write must not skip this.
+			DestroyImmediate(t2d);
+		}
 	}
 }
